A character's AI can be switched to another named behavior, but the switch is one-way: the behavior it was running is forgotten. Code that wants a short interlude, such as a special phase for a monster, must remember the earlier name itself, and nothing on the AI object tells it what that name was. Let callers run a named behavior temporarily and then return to whatever was running before, including when one interlude starts inside another. They should be able to tell whether an interlude is active and whether a request took effect. An ordinary switch stays permanent and ends any interlude.

SwitchBehavior looks the name up in behaviorConfigMap, writes the result into currentBehaviorConfig and calls ResetBehavior. That assignment is where the need comes from: currentBehaviorConfig is the only record of what the character was doing, and it is overwritten with no trace of the old value. The field is protected, as is the map, so outside code cannot read the old config before asking for a new one.

A caller that wants to come back must therefore carry the earlier name around. That works only if the same caller made the last switch. When two separate pieces of code change the behavior, the second has no way to learn what the first selected, and its guess at what to restore can be wrong. The class that owns the current config is the right place to remember the one it displaced.

I keep the displaced configs in a stack of ICharacterBehaviorConfig beside the map. BeginTemporaryBehavior pushes the current config and then does what a switch does; EndTemporaryBehavior pops the top one, makes it current and resets. A single "previous" field would be smaller, but it fails as soon as interludes nest: the second would overwrite the first's return point, and the character could never get back to where it began. I store the config objects and not their names, because the object is already in hand and saves a second lookup on the way back.

Take a character whose current config is "patrol", with "enrage" and "stunned" also registered. Today SwitchBehavior("enrage") followed by SwitchBehavior("stunned") leaves only the "stunned" config recorded, and returning means two more switches with names supplied from outside. With the new calls, beginning "enrage" and then "stunned" leaves the stack holding "patrol" below "enrage". The first end makes "enrage" current, the second makes "patrol" current, and a third finds the stack empty, returns false and changes nothing.

SwitchBehavior needs a defined meaning while an interlude is running. I treat it as permanent: it clears the stack before it takes the new config. If it left the stack alone, a later end call could pull the character back to a behavior that the permanent switch was meant to replace. In the example, switching to "patrol" in the middle of "stunned" empties the stack, so the end call that belongs to "stunned" returns false and "patrol" stays current. For code that never begins an interlude the stack is always empty, the clear does nothing, and a switch behaves as it does now.

Unknown names need care, because SwitchBehavior ignores them silently. I leave that as it is, and the clear sits after the check, so a mistyped name does not destroy the return points. For the temporary call, silence would be harmful: a caller whose begin was ignored might still call end and pop a config that belongs to somebody else's interlude. So the call returns false for an unknown name and pushes nothing, and the caller ends only what it managed to begin. SwitchBehavior keeps its void signature, since this feature does not need a result from it.

Beginning the behavior that is already current is allowed and still pushes. Skipping the push would look tidier, but a begin that returned true without a matching entry would leave its end call to pop the wrong config. Keeping the pairs balanced matters more than saving one reload. HasTemporaryBehavior simply reports whether the stack holds anything, which is enough for a caller to decide whether an end call makes sense.

Both new methods finish through ResetBehavior and not by calling the config directly. It is what SwitchBehavior already uses, so any conditions that apply to loading a tree during a switch apply equally here. One consequence is worth stating in the method's comment: going back reloads the suspended config, so its tree is set up afresh and does not pick up at the task where it stopped. Freezing a tree halfway would be a different and much larger feature.

Init has to empty the stack when it rebuilds the map. If it ran a second time with other configs, old entries would otherwise survive and an end call could restore a config that is no longer registered. The stack is created with the object, so asking about or ending an interlude before Init is harmless, and beginning one is refused by the same null check on behaviorTree.

Aircraft and Monster each create a CharacterAIZFXD, and CharacterLANVAZA exposes it through its CharacterAI property, so both kinds of character gain this without changes of their own. Tests should pin down the nested order, the false result on an unknown name with the stack untouched, the false result on an end with nothing suspended, a permanent switch dropping every suspended config, an unknown name passed to SwitchBehavior keeping them, and a second Init starting clean.

@@ -5,6 +5,8 @@
  * CharacterBehaviorConfig and indexes them by Name. SwitchBehavior and ResetBehavior then go
  * through the current config's ResetBehaviorTree, which loads its tree, pushes variable values and
  * injects the character into CharacterBehaviorAction and CharacterBehaviorConditional tasks.
+ * BeginTemporaryBehavior suspends the current config in favour of another one, and
+ * EndTemporaryBehavior returns to it; these pairs may be nested.
  * AIAircraftAction and AIMonsterAction collect values through setters that mark input, and
  * ProcessAction sends them through Facade with the player id and a command name.
  */
@@ -29,6 +31,10 @@
         protected ICharacterBehaviorConfig currentBehaviorConfig;
         protected Dictionary<string, ICharacterBehaviorConfig> behaviorConfigMap;
         /// <summary>
+        /// Configs displaced by temporary behaviors, with the most recently suspended one on top.
+        /// </summary>
+        protected Stack<ICharacterBehaviorConfig> suspendedConfigs = new Stack<ICharacterBehaviorConfig>();
+        /// <summary>
         /// Needs at least one config, because the first becomes current and an empty array throws
         /// at behaviorConfigs[0]. Names must be unique, since Dictionary.Add throws on a duplicate.
         /// </summary>
@@ -48,6 +54,8 @@
             }
 
             behaviorConfigMap = new Dictionary<string, ICharacterBehaviorConfig>();
+            // Configs suspended under an earlier Init are not part of the new map.
+            suspendedConfigs.Clear();
             for (int i = 0; i < behaviorConfigs.Length; i++)
             {
                 behaviorConfigs[i].Init(character, behaviorTree);
@@ -98,6 +106,8 @@
         }
         /// <summary>
         /// 切换行为树
+        /// The switch is permanent: it also ends every temporary behavior, so there is nothing
+        /// left to return to.
         /// </summary>
         /// <param name="name"></param>
         public void SwitchBehavior(string name)
@@ -106,14 +116,58 @@
             {
                 return;
             }
-            // An unknown name is ignored and the previous config stays current.
+            // An unknown name is ignored: the previous config stays current and the suspended
+            // configs are kept.
             if (!behaviorConfigMap.ContainsKey(name))
             {
                 return;
             }
 
+            suspendedConfigs.Clear();
             currentBehaviorConfig = behaviorConfigMap[name];
             ResetBehavior();
+        }
+        /// <summary>
+        /// 是否处于临时行为
+        /// </summary>
+        public bool HasTemporaryBehavior
+        {
+            get { return suspendedConfigs.Count > 0; }
+        }
+        /// <summary>
+        /// 开始临时行为
+        /// Suspends the current config until the matching EndTemporaryBehavior. Returns false and
+        /// changes nothing before Init or for an unknown name; call End only after a true result.
+        /// </summary>
+        /// <param name="name"></param>
+        public bool BeginTemporaryBehavior(string name)
+        {
+            if (behaviorTree == null || !behaviorConfigMap.ContainsKey(name))
+            {
+                return false;
+            }
+
+            // Pushed even when the name is already current, so that Begin and End stay paired.
+            suspendedConfigs.Push(currentBehaviorConfig);
+            currentBehaviorConfig = behaviorConfigMap[name];
+            ResetBehavior();
+            return true;
+        }
+        /// <summary>
+        /// 结束临时行为
+        /// Returns to the most recently suspended config, which is reloaded and does not resume at
+        /// the task where it stopped. Returns false when nothing is suspended.
+        /// </summary>
+        public bool EndTemporaryBehavior()
+        {
+            if (suspendedConfigs.Count == 0)
+            {
+                return false;
+            }
+
+            currentBehaviorConfig = suspendedConfigs.Pop();
+            ResetBehavior();
+            return true;
         }
         /// <summary>
         /// 发送行为树pending行为
